The settings panel remembers the chosen output format only as a position in the profile list. That list is built from whatever profile XML files sit in the profiles folder, so adding, removing or renaming a profile file shifts the positions. The next start then silently selects a different format than the one the user saved. The panel should remember which profile was chosen and reselect it on start as long as that profile still exists. When it no longer exists, today's behaviour stays. Existing stored settings must keep working, and so must the panels that copy the format position.

Today the format choice makes one round trip through the registry as an integer. `saveSettings` writes `comboFormat.SelectedIndex` as the "Format" DWord. `InitControl` first calls `LoadIn2OutProfiles`, which fills the combo from `info.GetFiles("*.xml")` and selects the flagged default. It then assigns the stored "Format" value straight back to `comboFormat.SelectedIndex`. Nothing ties that integer to a particular profile. Its meaning depends entirely on which files the folder holds and the order in which they come back.

That is a real gap. Suppose the folder holds a.xml, c.xml and d.xml, and the user picks d.xml. "Format" is stored as 2. Later a new profile b.xml is installed. The list becomes a, b, c, d, and index 2 now selects c.xml. The user gets a different output format without any sign that something changed. Removing a profile shifts everything after it the same way. The stored index can also end up past the end of the list.

I want the panel to remember the profile itself. The natural identity is the file: each `ComboBoxItem` already carries `file.FullName` in its `Tag`, so no new parsing is needed. I store only `Path.GetFileName` of that path, not the full path. The full path contains the common program data folder, which can differ between machines or installs. The file name is what actually identifies a profile inside that folder. The display name from `@sName` is another option, but two files could share a display name, and the text is meant for people rather than for lookup.

I will not replace the index with the name. The "Format" DWord stays exactly as it is. The batch panel copies this combo's `SelectedIndex`, and it loads the same files in the same order, as the comment in `LoadIn2OutProfiles` says. Other code or older installs probably rely on the "Format" value too. So the file name goes into a second registry string, "FormatProfile", written next to the index in `saveSettings`. Old settings without that value still load through the index, as they do now.

On load, the index is still applied inside the existing second try block. Its behaviour and its reset-everything catch do not change. After that block, a new, separate try reads "FormatProfile". It has its own try so that a bad or missing name can never trigger the seven-value reset of the group above. Then a small helper, `FindProfileIndex`, walks `comboFormat.Items` and returns the position of the item whose `Tag` file name matches, ignoring case, since these are Windows file names. It returns -1 when the name is empty or null or the profile is not listed.

When the name is found at a position different from the current selection, I select it. I also rewrite "Format" with the corrected index, so the two stored values agree again without waiting for the user to press save. When the name is not found, there are two cases. Either nothing has been stored yet, as on the first start after this change, or the profile file is gone. In both cases I keep whatever the index selected, which matches today's behaviour. I then store the name of the profile now shown, so that later reorderings are tracked from that point on. A second helper, `GetSelectedProfileFileName`, gives that name. It returns `String.Empty` when nothing is selected or the `Tag` is not a string, and `FindProfileIndex` treats an empty name as not found.

The reset catch of the second group also writes the default profile's name next to the default "Format" index. The new block that follows then finds the name at the current selection and changes nothing. Writing it there keeps the defaults complete in one place instead of leaving them to the fallback branch.

Going back to the example: under the current lines, the stored 2 after b.xml is added selects c.xml. Under the new lines, the stored "d.xml" is found at position 3. The combo shows d.xml and "Format" is rewritten to 3. If d.xml is deleted instead, the lookup returns -1. Index 2 then lies past the end of the remaining list a, c, just as it would today, so no profile sits at the stored position.

A value of the wrong kind under "FormatProfile", such as a DWord someone put there by hand, makes the string cast throw. The empty catch ignores it, just as the "TargetPath" read already does. The registry key is still open at that point, because `regKey.Close()` only runs after the target path read, so the extra `SetValue` calls are safe.

A few comments become stale and need mending. The header comment should say the format is kept by index and by profile file name. The closing comment in `LoadIn2OutProfiles` says the registry index replaces the default; it should also say that the stored name replaces both when the profile is still listed. The comment in `saveSettings` that says "Both strings are stored as entered" must reflect that three strings are now written.

What stays the same: the order and content of the profile list, the default selection logic, the first and third read groups, the save and cancel flow, and every other stored value. A caller of `InitControl`, `CloseControl` or the control's named elements sees no difference, except that the combo may now select the profile the user actually saved.

A test should pin down four cases. First, a stored name that is listed at a different position than the stored index wins and rewrites "Format". Second, a stored name that is not listed leaves the index-based selection alone and stores the shown profile's name. Third, a missing name on old settings behaves as before. Fourth, a name that differs only in case still matches.

@@ -1,7 +1,10 @@
 /*
  * Keeps application options in the registry under the main window's key plus "\\Settings": start
  * maximized, auto update, output format, audio signal, keep date, naming mode, custom string and
- * target folder. InitControl fills the format list from profile XML files and then reads the
+ * target folder. The output format is kept both as a list index and as the chosen profile's file
+ * name, and the name wins on load while that profile is still listed, so adding or removing
+ * profile files does not change the user's format. InitControl fills the format list from
+ * profile XML files and then reads the
  * values in three groups; if a group fails to read, its defaults are written to the registry
  * instead. Save writes every control back and closes the panel, while cancel closes it without
  * writing. The batch panel copies these controls' values, including the format index, when it
@@ -105,6 +108,34 @@
 
                 // Without a kind argument, a string value is stored as a registry string.
                 regKey.SetValue("CustomString", txtCustomString.Text);
+                regKey.SetValue("FormatProfile", GetSelectedProfileFileName());
+            }
+
+            // The index alone picks another profile once files are added to or removed from the
+            // profiles folder, so the profile's file name is stored too and wins when it is still
+            // listed. A value of another kind makes the cast throw and is ignored.
+            try
+            {
+                string formatProfile = (string)regKey.GetValue("FormatProfile");
+                int profileIndex = FindProfileIndex(formatProfile);
+                if (profileIndex >= 0)
+                {
+                    if (profileIndex != comboFormat.SelectedIndex)
+                    {
+                        comboFormat.SelectedIndex = profileIndex;
+                        // keep the stored index in step with the profile it now points at
+                        regKey.SetValue("Format", profileIndex, RegistryValueKind.DWord);
+                    }
+                }
+                else
+                {
+                    // No name stored yet, or that profile is gone: remember the profile now shown.
+                    regKey.SetValue("FormatProfile", GetSelectedProfileFileName());
+                }
+            }
+            catch
+            {
+
             }
 
             try
@@ -201,9 +232,38 @@
                 comboFormat.Items.Add(item);
             }
 
-            // The format value read from the registry in InitControl replaces this default when
-            // one is stored.
+            // The format index read from the registry in InitControl replaces this default when
+            // one is stored, and the stored profile file name replaces both when that profile is
+            // still listed.
             comboFormat.SelectedIndex = defaultIndex;
+        }
+
+        // finds the list position of a profile by its file name, or -1 if it is not listed
+        private int FindProfileIndex(string profileFileName)
+        {
+            if (String.IsNullOrEmpty(profileFileName))
+                return -1;
+
+            for (int i = 0; i < comboFormat.Items.Count; i++)
+            {
+                ComboBoxItem item = comboFormat.Items[i] as ComboBoxItem;
+                if ((item != null) && (item.Tag is string) &&
+                    String.Equals(Path.GetFileName((string)item.Tag), profileFileName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        // returns the file name of the selected profile, or an empty string if none is selected
+        private string GetSelectedProfileFileName()
+        {
+            ComboBoxItem item = comboFormat.SelectedItem as ComboBoxItem;
+            if ((item == null) || !(item.Tag is string))
+                return String.Empty;
+
+            return Path.GetFileName((string)item.Tag);
         }
 
         #endregion
@@ -281,6 +341,7 @@
             regKey.SetValue("AutoUpdate", mainWindow.BoolToInt(checkBoxAutoUpdate.IsChecked.Value), RegistryValueKind.DWord);
 
             regKey.SetValue("Format", comboFormat.SelectedIndex, RegistryValueKind.DWord);
+            regKey.SetValue("FormatProfile", GetSelectedProfileFileName());
             regKey.SetValue("AudioSignal", mainWindow.BoolToInt(checkBoxAudioSignal.IsChecked.Value), RegistryValueKind.DWord);
             regKey.SetValue("KeepDate", mainWindow.BoolToInt(checkBoxKeepDate.IsChecked.Value), RegistryValueKind.DWord);
 
@@ -307,8 +368,8 @@
             else
                 regKey.SetValue("KeepName", 0, RegistryValueKind.DWord);
 
-            // Both strings are stored as entered; TargetPath has a trailing backslash only when it
-            // was chosen through the dialog.
+            // The custom string and target path are stored as entered; TargetPath has a trailing
+            // backslash only when it was chosen through the dialog.
             regKey.SetValue("CustomString", txtCustomString.Text);
 
             regKey.SetValue("TargetPath", TextboxConvertPath.Text);
